Background music can only start at full volume and stop dead. When the game moves between the menu music and the in-game music, the change is an abrupt cut.

Callers should be able to give a time, in seconds, over which music comes in when it starts or dies away when it is stopped. Fades should keep running while game time is paused. If music that is fading out is asked for again, it should carry on and come back up instead of restarting. Calls that give no time must sound as they do today.

Today PlayLoop stops the music source, swaps the clip and plays it straight away, and StopBackgroundMusic stops the source as soon as the path matches. Neither method touches the volume, so every start is at full level and every stop is a hard cut. I know the menu starts "Audios/ss_menu" and the play scene starts "Audios/ss_background", so players probably hear this cut each time they enter or leave a level.

The existing calls pass only a path, and the settings dialog stops and starts the menu music that way, where an instant response makes sense. So I make the fade an optional fadeTime argument with a default of 0 on both methods, instead of imposing a fade on everyone. The current calls compile as they are and still give an immediate start or stop, and each screen can opt in when it wants a softer change.

The fade has to advance over frames, so I drive it with a coroutine held in _musicFade. An Update method would also work, but it would run every frame for something that is rarely active, and the base class might have an Update of its own. The step uses Time.unscaledDeltaTime, because a fade tied to game time would freeze halfway whenever timeScale is zero, for instance behind a pause dialog.

The main design question is when _musicPath is cleared during a fade-out. Clearing it at once looks natural, but then a second StopBackgroundMusic without a fade would fail the path check and could not silence the tail. A PlayLoop for the same path would also restart the clip from the beginning. I therefore keep _musicPath until the source is really stopped. The music counts as playing while it dies away, an immediate stop can cut the fade short, and asking for it again turns the fade around.

That means the early exit in PlayLoop for the same path can no longer just return, or the music would go on fading to silence after someone asked for it. It now raises the volume back to 1 first. When a different clip starts, the volume is set to 0 before Play and then brought up. With no fadeTime it reaches 1 within the same call, so nothing audible changes. FadeMusicTo also cancels any running fade, which matters because an old fade-out left alive would eventually stop the new track.

Take StopBackgroundMusic("Audios/ss_menu") on music at volume 1. Under the present lines the source stops inside the call and _musicPath becomes null, and without a second argument the new lines end in the same state. With a fadeTime of 2 and frames of 0.02 seconds, each step lowers the volume by 0.01, so after one second it is about 0.5 and the path is still set. If PlayLoop("Audios/ss_menu", 2f) arrives then, the clip keeps its position and the volume is back at 1 after roughly one more second. So fadeTime is the time for the full range, and a fade that begins partway is proportionally shorter.

There are limits I accept. Starting a different track still cuts off the old one, even if that one is fading out, since a true crossfade needs a second music source and is a larger change. A plain PlayLoop for the same path during a fade-in jumps to full volume, because the latest request wins. A long frame, such as one spent loading, takes a correspondingly large step. The coroutine waits a frame before its first step, so a caller that repeats a fading request every frame would keep resetting it; a fade should be requested once.

A test should pin down that calls without a fadeTime leave the source playing at volume 1 or stopped before they return. It should also check that a fade-out ends with the source stopped, that a fade runs with timeScale at 0, and that a same-path PlayLoop in mid-fade does not reset the playback position. The last case worth fixing is a different track started during a fade-out, which must still be playing once the old fade would have finished.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     private AudioSource _effectSource;
     private AudioSource _musicSource;
     private string _musicPath;
+    private Coroutine _musicFade;
 
     private AudioSource EffectSource
     {
@@ -71,25 +73,68 @@
     /// <summary>
     /// Starts the background music from path, replacing the one playing. Asking again for the
     /// music already playing keeps it going without a restart. Nothing plays while music is off.
+    /// With a fadeTime the music comes up to full volume over that many seconds.
     /// </summary>
-    public void PlayLoop(string path)
+    public void PlayLoop(string path, float fadeTime = 0f)
     {
         if (!Preference.Instance.DataGame.IsMusic) return;
-        if (path == _musicPath && MusicSource.isPlaying) return;
+        if (path == _musicPath && MusicSource.isPlaying)
+        {
+            // It may be fading out: bring it back up.
+            FadeMusicTo(1f, fadeTime);
+            return;
+        }
         AudioClip clip = GetClip(path);
         if (clip == null) return;
         MusicSource.Stop();
         MusicSource.clip = clip;
+        MusicSource.volume = 0f;
         MusicSource.Play();
         _musicPath = path;
+        FadeMusicTo(1f, fadeTime);
     }
 
     /// <summary>
-    /// Stops the background music when it is the one from path.
+    /// Stops the background music when it is the one from path. With a fadeTime it dies away over
+    /// that many seconds first, and counts as playing until it is silent.
     /// </summary>
-    public void StopBackgroundMusic(string path)
+    public void StopBackgroundMusic(string path, float fadeTime = 0f)
     {
         if (path != _musicPath) return;
+        FadeMusicTo(0f, fadeTime);
+    }
+
+    /// <summary>
+    /// Replaces any running fade. fadeTime is the time for the full range from silent to loud.
+    /// </summary>
+    private void FadeMusicTo(float volume, float fadeTime)
+    {
+        if (_musicFade != null) StopCoroutine(_musicFade);
+        if (fadeTime > 0f)
+        {
+            _musicFade = StartCoroutine(FadeMusic(volume, fadeTime));
+            return;
+        }
+        EndFade(volume);
+    }
+
+    private IEnumerator FadeMusic(float volume, float fadeTime)
+    {
+        do
+        {
+            yield return null;
+            // Unscaled, so that a fade goes on while the game is paused.
+            float step = Time.unscaledDeltaTime / fadeTime;
+            MusicSource.volume = Mathf.MoveTowards(MusicSource.volume, volume, step);
+        } while (MusicSource.volume != volume);
+        EndFade(volume);
+    }
+
+    private void EndFade(float volume)
+    {
+        _musicFade = null;
+        MusicSource.volume = volume;
+        if (volume > 0f) return;
         MusicSource.Stop();
         _musicPath = null;
     }
